A network node that has been marked as not in route can never go back. Setting NotInRoute to false leaves it grey, half transparent and with its pop-up button dead, so a display has to build a new node when the route changes. We want the flag to work in both directions: clearing it should give the node its earlier look back and make the pop-up button respond again where the site and display allow it. While a node is out of route its pop-up button should also stay inactive if its network site is replaced.

NotInRoute is a public dependency property with a getter and a setter, so it looks like something that can be toggled. The handler behind it only acts when the value is true. It paints the stroke of a Shape node dark grey or drops an Image node to 0.5 opacity, greys the site id text, fades the site type image and turns off hit testing on the pop-up button. When the value returns to false the handler runs, fails its only condition and leaves everything as it was.

The cause is that the handler overwrites values without keeping what was there. Even with an else branch there would be nothing to put back, because the former stroke, foreground and opacities are gone by then. So the work is in two parts: remember each value at the moment it is greyed, and use that memory when the flag is cleared.

I could write fixed normal values in the else branch, such as a black stroke and full opacity. I decide against it, because those defaults are probably chosen in the base display node, and guessing them here would give two places that must agree. Remembering the actual values needs no knowledge of how the node is styled. It also fits the two kinds of node the handler already distinguishes, since each simply records the property it touches.

For the memory I use a short list of undo steps, one for each property greyed, filled by a helper called SetGreyed. The helper reads the local value and not just the effective one. If the text block has no foreground of its own, ReadLocalValue returns UnsetValue and the undo step calls ClearValue, so an inherited or styled brush applies again instead of being frozen as a local copy. If the local value is an Expression, such as a binding, I keep the effective value, since putting a detached expression back is not safe. The binding itself is lost, but assigning grey over it already does that today.

Something else may recolour the node while it is out of route; the present comment about highlighted nodes hints at that. An undo step therefore puts the old value back only if the property still holds the greyed one. If another part has set a red stroke in the meantime, the red stays. The comparison goes through object.Equals, so it works for the shared DarkGray brush and for a boxed 0.5 alike.

The pop-up button needs different treatment. Its state follows from the site being a diagonal pedestrian crossing and from the parent display showing pedestrian movements, and either may change while the node is grey. A remembered value could be stale, so I compute it afresh. The rule now lives in UpdatePopupHitTesting, used by both the site handler and the route handler, with NotInRoute as an extra condition. That also closes a gap in the site handler, which today sets the button from the site and display alone and so switches it back on for a node that is still out of route. The method checks for a null NetworkSite as well, because a node can exist without one and its flag can still be toggled.

Take a Shape node with a local black stroke, site image opacity 1 and a site that is a diagonal crossing, on a display that shows pedestrian movements. Setting NotInRoute to true gives a DarkGray stroke, opacity 0.5 and a button with hit testing false, under both the present and the new code. Setting it to false today leaves exactly those three values. With the change the stroke is black again, the opacity is 1 and hit testing is true.

As a second case, take a node with NotInRoute true that is given another network site which is also a diagonal crossing, with pedestrian movements shown. Today the site handler sets hit testing to true although the node is still grey. Afterwards it stays false, and it becomes true only when the flag is cleared.

Existing callers keep what they have. The display creates a node with its site and then sets NotInRoute to true, which takes the same greying path with the same values. The property callback fires only when the value changes, so a second true cannot record grey as the earlier look, and the list is emptied after each return. One thing still has to be checked: whether UpdateLocations replaces the node element. If it does, a site change during the grey period would leave the fresh element without grey, as it would today.

A test should toggle the flag true and then false for a Shape node and an Image node and compare stroke, foreground and both opacities with their starting values, including a foreground that has no local value. It should do two rounds, to show that the list is cleared. It should also pin a stroke changed while the node is grey, a node without a site, and a site replaced while the node is out of route.

@@ -2,11 +2,13 @@
  * A WPF display node that shows one network site, with an optional assign scheme, both held in
  * dependency properties. Setting the site calls UpdateLocations and then fills in the site-type
  * icon, the intersection id, the tooltip and the pop-up button's hit testing. Setting NotInRoute
- * to true greys the node out. The site, internal id and output set that the base display reads all
- * come from the bound network site.
+ * to true greys the node out, and setting it back to false restores the earlier look. The site,
+ * internal id and output set that the base display reads all come from the bound network site.
  */
 namespace AlroVex.SI.UI.Controls
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Shapes;
@@ -74,9 +76,7 @@
                 ToolTip = string.Format("Site: {0}\nID: {1}, Folder: {2}", Site.Name, Site.Intersectionid, Site.SiteFolder.Name);
             IsHitTestVisible = true;
 
-            // The pop-up button responds only when the site is a diagonal pedestrian crossing and
-            // the parent display is showing pedestrian movements.
-            popupButton.IsHitTestVisible = NetworkSite.Site.IsPedDiagonalCrossing && parentDisplay.ShowPedMovements;
+            UpdatePopupHitTesting();
         }
 
         // Fields to indicate if links are not in route
@@ -85,6 +85,12 @@
             "NotInRoute", typeof(bool), typeof(NetworkDisplayNode),
             new PropertyMetadata((DependencyObject s, DependencyPropertyChangedEventArgs e) => { ((NetworkDisplayNode)s).NotInRouteChanged(e); })
         );
+        // Steps that restore the look from before the node was greyed; empty while it is in route
+        private readonly List<Action> greyedUndoSteps = new List<Action>();
+
+        /// <summary>
+        /// True greys the node out and disables its pop-up button. Going back to false undoes both.
+        /// </summary>
         public bool NotInRoute
         {
             get { return (bool)GetValue(NotInRouteProperty); }
@@ -92,26 +98,53 @@
         }
         private void NotInRouteChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Only a true value changes anything in this handler.
             if (NotInRoute)
             {
                 // Changes to standard (i.e not highlighted) nodes
                 if (node is Shape element)
                 {
-                    element.Stroke = Brushes.DarkGray;
+                    SetGreyed(element, Shape.StrokeProperty, Brushes.DarkGray);
                 }
                 else if (node is Image symbol)
                 {
-                    symbol.Opacity = 0.5;
+                    SetGreyed(symbol, UIElement.OpacityProperty, 0.5);
                 }
 
                 // Changes that affect all node types
-                siteIdBlock.Foreground = Brushes.DarkGray;
-                siteTypeImage.Opacity = 0.5;
+                SetGreyed(siteIdBlock, TextBlock.ForegroundProperty, Brushes.DarkGray);
+                SetGreyed(siteTypeImage, UIElement.OpacityProperty, 0.5);
+            }
+            else
+            {
+                // Back in route, so return to the look from before
+                foreach (Action undoStep in greyedUndoSteps) undoStep();
+                greyedUndoSteps.Clear();
+            }
 
-                // Disable the pop-up button
-                popupButton.IsHitTestVisible = false;
-            }
+            UpdatePopupHitTesting();
+        }
+        private void SetGreyed(DependencyObject element, DependencyProperty property, object greyedValue)
+        {
+            // A binding cannot be put back once it is overwritten, so its current value is kept.
+            object previous = element.ReadLocalValue(property);
+            if (previous is Expression) previous = element.GetValue(property);
+
+            element.SetValue(property, greyedValue);
+            greyedUndoSteps.Add(() =>
+            {
+                // Leave a value that something else has set in the meantime
+                if (!object.Equals(element.GetValue(property), greyedValue)) return;
+
+                if (previous == DependencyProperty.UnsetValue) element.ClearValue(property);
+                else element.SetValue(property, previous);
+            });
+        }
+        private void UpdatePopupHitTesting()
+        {
+            // The pop-up button responds only when the node is in route, the site is a diagonal
+            // pedestrian crossing and the parent display is showing pedestrian movements.
+            popupButton.IsHitTestVisible = !NotInRoute && NetworkSite != null
+                && NetworkSite.Site.IsPedDiagonalCrossing && parentDisplay.ShowPedMovements;
         }
 
         // Properties to identify elements according to data role
